A private extension SDES item (type 8 in RFC 3550) carries a prefix length byte, a prefix and a value. Today we can only treat it as one string: reading its text returns all three run together, and there is no proper way to build one from a prefix and a value. Applications that exchange private items need both directions. Reading should give the prefix and the value separately, and nothing for other types or when the prefix length does not fit. Building should reject missing parts and content too long for the item. Existing text results and construction must stay as they are.

The item treats everything after its two header bytes as a single UTF-8 string. Text decodes the subset that starts at offset 2 and runs for Length bytes, and the constructor that takes a type and a text writes the encoded text straight after the header. That suits items whose payload is only text. It does not suit the private extension item, type 8 in RFC 3550, whose payload has its own structure: one byte with the prefix length, then the prefix, then the value, which fills the rest.

A concrete item shows the gap. Take prefix "ab" and value "xyz". The payload is 02 61 62 78 79 7A, so the whole item is 08 06 02 61 62 78 79 7A. Under the present code Text gives a six-character string that begins with the control character U+0002, followed by "abxyz". A caller has to know that the first character is really a count, and that the count is in bytes and not characters, so cutting the decoded string goes wrong as soon as the prefix holds non-ASCII text.

Writing is no better. Passing type 8 and "xyz" to the existing constructor produces 08 03 78 79 7A, and a receiver reads 78, which is 120, as the prefix length of a three-byte payload. A caller could put the count in front of the text as a character, but the text is encoded as UTF-8, so any count above 127 turns into two bytes and the layout breaks. The buffer has to be written byte by byte, and the class that owns the layout is the right place for that.

For reading I want two properties beside Text, PrivatePrefix and PrivateValue, which work on the buffer at each access as Text does. I considered making Text return only the value for type 8, but that would silently change what present callers receive. Text therefore keeps its result, and its comment says what it contains for a private item and where to find the parts. For the example above, PrivatePrefix gives "ab" and PrivateValue gives "xyz", while Text still gives the combined string.

Both properties need the same test before they touch the payload, so I put it in one private property, HasPrivatePrefix. It requires type 8, a Length above zero and a prefix length byte smaller than Length. The order matters: with Length zero there may be no byte at offset 2 at all, so the length check has to come before that read. The strict comparison is right because the count byte itself uses one of the Length bytes. With Length 3, a prefix length of 2 is the largest that fits, and it leaves an empty value.

Items also come off the wire: SdesChunk builds them from subsets of a received buffer. A wrong prefix length is therefore something the readers will meet. For 08 03 05 61 62 the count claims five bytes where two remain, and both properties return null. I prefer null to an exception here, since it is also the natural answer for an item of any other type, and Text remains available for someone who wants to inspect the odd payload.

For building, a constructor that takes a prefix and a value mirrors the existing one. Sender calls the present constructor with an int first, so an overload whose first argument is a string cannot capture those calls. The new one throws a plain Exception for a null part, in the same manner as the null text check. It adds one to the two encoded lengths and refuses a total above 255, because the length goes into a single byte; prefix and value together can thus take 254 bytes. That limit also guarantees that the prefix length fits its own byte. Empty strings are allowed for either part, as the format permits them.

The type number becomes a private constant in this class. The SdesItemType enum probably has a member for it, but I would have to check its name, and the layout knowledge belongs here anyway. I do not make the existing constructor reject type 8: somebody may already be passing a hand-made payload through it, and that should go on working. A remark on its text parameter pointing to the other constructor is enough.

A test should pin the exact eight bytes for "ab" and "xyz", then read both parts back through an item constructed from that buffer. It should cover a non-ASCII prefix, an empty prefix, an empty value, and the boundary at 254 and 255 combined bytes. On the reading side it should check null for another type, for a type 8 item with Length zero and for a prefix length equal to Length, plus an unchanged Text for the private example.

@@ -13,6 +13,9 @@
         /// The fixed RTCP header length.
         /// </summary>
         public static int FixedPayloadHeaderLength { get { return 2; } } // type + length
+
+        // The private extension item (RFC 3550): prefix length byte, prefix, value.
+        private const int PrivateType = 8;
 
         /// <summary>
         /// Gets the data buffer.
@@ -33,16 +36,33 @@
         public int Length { get { return DataBuffer.Read8(1); } }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text. For a private extension item this is the whole payload, including
+        /// the prefix length byte; use <see cref="PrivatePrefix" /> and <see cref="PrivateValue" />
+        /// to read its parts.
         /// </summary>
         /// <value>The text.</value>
         public string Text { get { return Utf8.Decode(DataBuffer.Subset(2, Length).ToArray()); } }
 
         /// <summary>
+        /// Gets the prefix of a private extension item, or null if this is not a well-formed one.
+        /// </summary>
+        /// <value>The private prefix.</value>
+        public string PrivatePrefix { get { return HasPrivatePrefix ? Utf8.Decode(DataBuffer.Subset(3, DataBuffer.Read8(2)).ToArray()) : null; } }
+
+        /// <summary>
+        /// Gets the value of a private extension item, or null if this is not a well-formed one.
+        /// </summary>
+        /// <value>The private value.</value>
+        public string PrivateValue { get { return HasPrivatePrefix ? Utf8.Decode(DataBuffer.Subset(3 + DataBuffer.Read8(2), Length - 1 - DataBuffer.Read8(2)).ToArray()) : null; } }
+
+        // The prefix length byte counts towards the item length, so the prefix must be shorter than it.
+        private bool HasPrivatePrefix { get { return Type == PrivateType && Length > 0 && DataBuffer.Read8(2) < Length; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SdesItem" /> class using the specified type and text.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. For a private extension item, use the constructor taking a prefix and a value.</param>
         public SdesItem(int type, string text)
         {
             if (text == null)
@@ -69,6 +89,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SdesItem" /> class as a private extension item.
+        /// </summary>
+        /// <param name="prefix">The private prefix.</param>
+        /// <param name="value">The private value.</param>
+        public SdesItem(string prefix, string value)
+        {
+            if (prefix == null || value == null)
+            {
+                throw new Exception("SDES private item prefix and value cannot be null.");
+            }
+
+            var prefixData = Utf8.Encode(prefix);
+            var valueData = Utf8.Encode(value);
+            // The item length also covers the prefix length byte.
+            var length = 1 + prefixData.Length + valueData.Length;
+            if (length > 255)
+            {
+                throw new Exception("Cannot serialize a private RTCP SDES chunk item with more than 254 bytes of prefix and value.");
+            }
+
+            DataBuffer = DataBuffer.Allocate(FixedPayloadHeaderLength + length);
+
+            DataBuffer.Write8(PrivateType, 0); // type
+            DataBuffer.Write8(length, 1); // length
+            DataBuffer.Write8(prefixData.Length, 2); // prefix length
+            DataBuffer.WriteBytes(prefixData, 3);
+            DataBuffer.WriteBytes(valueData, 3 + prefixData.Length);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SdesItem" /> class using the specified buffer.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
